While a generator's skew is being refined, the step message stays the same through every pass, so an operator cannot tell a converging calibration from a stuck one. The step message should show the current pass, the remaining skew and the tolerance, returning to its usual text once refinement ends.

The refinement loop clears the display, waits a second, measures the remaining skew into `dSkew`, adds it to `skew` and applies the total. It repeats while the magnitude of `dSkew` is above `m_SkewTolerance.Value`, the run is not aborted and `i` is below 10. Nothing in it touches `StepMessage`, and `GenerateStepMessage` only takes a generator number. With its waits on either side of the correction, a slow refinement can last a good while, and all that time the operator reads only which generator pair is being calibrated.

The values worth showing already exist in the loop, so I set the message right after the measurement, while the new residual is fresh. It then stays up through the correction and the next settling wait. I let `GenerateStepMessage` take an extra progress text through an overload, so the sentence about the generator pair is still built in one place. The one-argument form passes an empty text and yields exactly what it yields today. Appending to `StepMessage` afterwards would mean assigning it twice per pass. I leave the pass limit out of the text, because it would repeat the literal 10 from the loop condition and could drift from it.

Take Module 2, generator 3, a 10 ps tolerance and residuals of 14 ps and then 3 ps. Today the message reads "Calibrating skew between Module 2 Generator 1 - Module 2 Generator 3" throughout. With the change, the first pass adds ", refinement pass 1: residual 14.0 ps, tolerance 10.0 ps" and the second adds ", refinement pass 2: residual 3.0 ps, tolerance 10.0 ps". Then the loop ends and the plain sentence is back.

A negative residual keeps its sign, which tells the operator the direction, although the loop compares magnitudes. With one decimal, a residual of 10.04 ps shows as 10.0 and still triggers another pass, which I accept for a progress text. If applying a correction fails inside the loop, the method returns and the last progress text remains, which is useful there. The measurements, corrections and exit condition do not change. A test with a stubbed scope should pin down the text after each pass and the plain text after the loop.

@@ -403,6 +403,10 @@
                             m_Dso.ClearDisplay();
                             Thread.Sleep(1000);
                             dSkew = m_Dso.MeasureSkewRepeated(ScopeSourceE.CHANnel1, chanSel, 10);
+                            // Shows the operator whether the residual is converging; it stays
+                            // visible until the next pass has measured.
+                            GenerateStepMessage(genNo, String.Format(", refinement pass {0}: residual {1:0.0} ps, tolerance {2:0.0} ps",
+                                i + 1, dSkew * 1e12, m_SkewTolerance.Value * 1e12));
                             skew += dSkew;
                             m_DPhyEditor.SetSkew(Int32.Parse(m_ModuleName.Substring(7)), genNo, skew);
 
@@ -414,6 +418,9 @@
                             Thread.Sleep(1000);
                             i++;
                         } while ((Math.Abs(dSkew) > m_SkewTolerance.Value) && !Abort && i < 10);
+
+                        // Refinement is over, so the message goes back to its plain text.
+                        GenerateStepMessage(genNo);
                     }
                    
 
@@ -477,7 +484,17 @@
 
         private void GenerateStepMessage(int generatorNumber)
         {
-            StepMessage= "Calibrating skew between " + m_ModuleName + " Generator 1 - " + m_ModuleName + " Generator " + (generatorNumber);
+            GenerateStepMessage(generatorNumber, "");
+        }
+
+        /// <summary>
+        /// Sets the step message for the given generator, followed by a progress text.
+        /// </summary>
+        /// <param name="generatorNumber">The generator that is compared with generator 1.</param>
+        /// <param name="progress">Text appended unchanged, or an empty string for none.</param>
+        private void GenerateStepMessage(int generatorNumber, string progress)
+        {
+            StepMessage= "Calibrating skew between " + m_ModuleName + " Generator 1 - " + m_ModuleName + " Generator " + (generatorNumber) + progress;
         }
 
 
